Creating an ad while another is on screen makes the visible one vanish, and its completion callback never runs. Creating one while an earlier ad is still downloading leaves that earlier ad reported as loaded, yet showing it draws nothing. Games therefore cannot fetch the next ad ahead of time. An ad on screen should stay until it is closed, any other shown ad should wait its turn, and an ad still downloading should remain showable. Clicks must lead to the right ad's store product, and one press of Escape, even held, should close at most one ad. Unshown loaded ads are still released.

The provider has a single slot, CurrentAd, and uses it for two different things: the ad most recently created and the ad being drawn. CreateAd overwrites the slot every time, and OnGUI renders only what the slot holds. As long as a game creates, shows and closes one ad before asking for another, the two meanings coincide. As soon as a second ad is requested early, they part, and the older ad loses.

The first way this fails is with an ad on screen. CreateAd tests only CurrentAd.IsLoaded, and a visible ad is loaded, so it is released and replaced. OnGUI then looks at the new ad, which is not showing, and draws nothing. Nobody calls Close on the old ad, and Close is where showCompletedCallback(wasClicked) runs. A game that pauses while an ad is up and resumes in that callback probably stays paused.

The second way is with an ad still downloading. Its IsLoaded is false, so CreateAd skips the release and drops the reference, but its coroutine keeps running on the component. When the image arrives, the ad builds its textures, sets IsLoaded and hands itself to its callback as a good ad. Calling Show on it sets IsShowing on an object that OnGUI never visits, and neither a later CreateAd nor OnDestroy can reach its textures.

So I separate the two meanings. A list holds the ads the provider still looks after, in creation order, and CurrentAd comes to mean only the ad that has the screen. It still falls back to EmptyAd when nobody does, so the IsShowing check in OnGUI keeps working without a null test. The alternative of refusing CreateAd while an ad is up would be smaller, but it makes fetching ahead impossible, which is the actual need. Calling Close on the visible ad from CreateAd would deliver the callback but still snatch the ad from the player.

The release rule has to stay as close to today's as it can, because a game that creates ads and never shows them relies on the previous one being freed. ReleaseIdleAds therefore drops everything except an ad that is downloading or one that is both showing and loaded. That needs a new IsLoading flag, set just before the download is awaited and cleared right after. An ad whose download failed has none of these states and leaves the list at the next CreateAd, even if someone called Show on it, so it cannot block the ads behind it.

For a superseded download I consider discarding the result and reporting the ad as not loaded. That would free memory sooner, but a caller that retries on failure would then supersede the newer ad, and the two could chase each other. Keeping the ad is kinder: the callback already says it is loaded, and now that is also useful. The cost is that two unshown images can coexist until the next CreateAd or until the component is destroyed.

Choosing who gets the screen happens in UpdateCurrentAd. If CurrentAd is showing, nothing changes, so no other ad can cut in. Otherwise FindShownAd walks the list and returns the first ad that is showing and loaded. Waiting ads thus go in creation order, which matters only when two of them wait at once. Requiring IsLoaded also means that an ad shown before its image is ready is not rendered until the image exists.

The store product needs care too. CreateAd calls LoadProduct at once on the new ad's own store view. Each ad has its own AppStoreView object, but I do not know whether the platform side keeps a product per object or just one, and that still has to be checked. If it keeps one, requesting the next ad's product while the current ad can be clicked would send the player to the wrong page. I take the cautious reading: while an ad has the screen, no other ad's product is requested.

To do that, the provider remembers in productAd whose product was requested last. An ad taking the screen has its product requested if it was not the latest one, and when the screen is free the newest ad gets its turn. With a single ad this gives one LoadProduct call inside CreateAd, as now. With two ads created back to back, showing the older one requests its product again, which is redundant if products are kept per object and necessary if they are not.

Take ad A with item id "111" on screen, and a CreateAd for ad B with id "222". Under the present lines A is released, its callback never fires, and "222" is requested immediately. Under the new lines A is showing and loaded, so it stays in the list and UpdateCurrentAd returns early. B downloads, and its callback receives it. When A is closed its callback runs, and the next OnGUI call either finds B already shown and draws it or finds the screen free; in both cases "222" is requested then.

Queued ads expose something about Escape. The present test is evt.isKey with keyCode Escape, and isKey is true for both the press and the release. With one ad that is harmless, since the ad is gone after the first event. With B waiting behind A, the KeyDown closes A and the KeyUp from the same press closes B before the player has seen it. A held key that repeats does the same. TakeEscapePress therefore reports only the first event of a press: for KeyDown, KeyDown, KeyUp it gives true, false, false.

That tracking has to run on every OnGUI call, not only while an ad is up, or the release following the last ad would be missed and the next press ignored. It has two side effects. An Escape already held when an ad appears no longer closes that ad, which I think is right. If a release event never arrives, the following key down is swallowed, and that press's release puts things straight. A lone release with no press seen still closes the ad, as it does now.

Reentrancy deserves a look, since requesting the next ad from the completion callback is the obvious thing for a game to do. Close clears IsShowing before invoking the callback, so CreateAd sees the screen as free and requests the new product without delay. The closed ad is still loaded then and is released as idle, and Close releases it once more afterwards, just as happens today. Also, a payload without an asset runs its callback inside StartCoroutine; working on a local ad rather than on the shared slot keeps a nested CreateAd from receiving the outer payload's product.

Callers use CreateAd with a payload and a callback, and add the provider as a plain component, so neither the signature nor the construction changes. Tests should pin down that a showing ad survives a second CreateAd and still reports completion once, that an ad superseded during its download is drawn when shown, and that a loaded, unshown ad is released by the next CreateAd. If events can be driven, one Escape press against two shown ads should leave the second open. A fake store view would let a test check the order of product requests, though the provider constructs its own views, so that part probably needs a device check.

@@ -1,13 +1,16 @@
 /*
  * Shows full-screen interstitial ads drawn with Unity's immediate-mode GUI and routes ad clicks to
  * an app store view or a URL. CreateAd builds a DraperUnityInterstitial, starts its image download
- * as a coroutine on this component and preloads a store product when the payload names one. OnGUI
- * then draws the ad while it is showing. A click goes through providerHandleActionDelegate, which
- * tries the store view first and then calls HandleAction. CurrentAd starts as the shared EmptyAd,
- * so the IsLoaded and IsShowing checks need no null test.
+ * as a coroutine on this component and preloads a store product when the payload names one. Ads can
+ * overlap: the next one may be created while another is on the screen or still downloading. OnGUI
+ * draws one ad at a time, and other shown ads wait until it is closed. A click goes through
+ * providerHandleActionDelegate, which tries the store view first and then calls HandleAction.
+ * CurrentAd is the ad that has the screen, or the shared EmptyAd when there is none, so the
+ * IsShowing checks need no null test.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LanroNix.Utilities;
 
@@ -31,7 +34,19 @@
 
 		public Color BackgroundColor = Color.white;
 		public Texture2D CloseButtonTexture;
+
+		// Every ad the provider still looks after, in the order of creation: downloading, loaded or
+		// showing. Closed and failed ads stay only until the next CreateAd.
+		private readonly List<DraperUnityInterstitial> ads = new List<DraperUnityInterstitial>();
+
+		// The ad that has the screen, or EmptyAd.
 		private DraperUnityInterstitial CurrentAd;
+
+		// The ad whose store product was requested last.
+		private DraperUnityInterstitial productAd;
+
+		// True from the first key down of Escape until its key up.
+		private bool escapeHeld;
 
 		private ProviderHandleActionDelegate providerHandleActionDelegate;
 
@@ -70,34 +85,140 @@
 
 		public void CreateAd(Hashtable Payload, Action<IAd> CreateAdCallback)
 		{			
-			// A loaded previous ad is released here, as its own Close or OnDestroy would release it.
-			if (CurrentAd.IsLoaded)
-			{
-				CurrentAd.Release();
-			}
-			CurrentAd = new DraperUnityInterstitial(providerHandleActionDelegate, BackgroundColor, CloseButtonTexture, new AppStoreView());
-			StartCoroutine(CurrentAd.LoadCoroutine(Payload, CreateAdCallback));
+			// Only idle ads are released here. An ad that is showing keeps the screen until it is
+			// closed, and one that is still downloading stays, so its callback gets a usable ad.
+			ReleaseIdleAds();
+
+			// The callback can run inside StartCoroutine and create another ad, so the rest of this
+			// method works on the local ad only.
+			var ad = new DraperUnityInterstitial(providerHandleActionDelegate, BackgroundColor, CloseButtonTexture, new AppStoreView());
+			ads.Add(ad);
+			StartCoroutine(ad.LoadCoroutine(Payload, CreateAdCallback));
 
 			if (Payload.ContainsKey("app_store_view_item_id"))
 			{
-				CurrentAd.AppStoreView.LoadProduct(Payload["app_store_view_item_id"] as string);
-			}
+				ad.SetProduct(Payload["app_store_view_item_id"] as string);
+			}
+
+			// Requests the product at once when the screen is free.
+			UpdateCurrentAd();
+		}
+
+		/// <summary>
+		/// Drops every ad that is neither downloading nor on its way to the screen, and releases
+		/// the loaded ones. An ad that failed to load is dropped even if it was shown, because it
+		/// can never be drawn.
+		/// </summary>
+		private void ReleaseIdleAds()
+		{
+			for (int i = ads.Count - 1; i >= 0; i--)
+			{
+				var ad = ads[i];
+				if (ad.IsLoading || (ad.IsShowing && ad.IsLoaded))
+				{
+					continue;
+				}
+
+				if (ad.IsLoaded)
+				{
+					ad.Release();
+				}
+				ads.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Gives the screen to the next shown ad once the current one is closed. An ad that is
+		/// showing is never interrupted.
+		/// </summary>
+		private void UpdateCurrentAd()
+		{
+			if (CurrentAd.IsShowing)
+			{
+				return;
+			}
+
+			CurrentAd = FindShownAd();
+			if (CurrentAd.IsShowing)
+			{
+				LoadProductOf(CurrentAd);
+			}
+			else if (ads.Count > 0)
+			{
+				// The screen is free, so the newest ad can have its product preloaded.
+				LoadProductOf(ads[ads.Count - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the oldest ad that is shown and ready to be drawn, or EmptyAd.
+		/// </summary>
+		private DraperUnityInterstitial FindShownAd()
+		{
+			for (int i = 0; i < ads.Count; i++)
+			{
+				if (ads[i].IsShowing && ads[i].IsLoaded)
+				{
+					return ads[i];
+				}
+			}
+			return DraperUnityInterstitial.EmptyAd;
+		}
+
+		/// <summary>
+		/// Requests the store product of the ad unless it was the last one requested. It is never
+		/// called for a waiting ad while another has the screen, so a click on the visible ad
+		/// cannot meet the product of the next one.
+		/// </summary>
+		private void LoadProductOf(DraperUnityInterstitial ad)
+		{
+			if (ad.HasProduct && ad != productAd)
+			{
+				productAd = ad;
+				ad.LoadProduct();
+			}
+		}
+
+		/// <summary>
+		/// True for the first event of an Escape press only. Key repeats and the key up that follow
+		/// would otherwise close the ads waiting behind the one that was closed.
+		/// </summary>
+		private bool TakeEscapePress()
+		{
+			var evt = Event.current;
+			if (!evt.isKey || evt.keyCode != KeyCode.Escape)
+			{
+				return false;
+			}
+
+			bool isNewPress = !escapeHeld;
+			escapeHeld = evt.type == EventType.KeyDown;
+			return isNewPress;
 		}
 
 		void OnGUI ()
 		{
+			// Read on every call, also without an ad, so that the key up is never missed.
+			bool escapePressed = TakeEscapePress();
+
+			// One ad per event: the input that closes an ad does not reach the next one.
+			UpdateCurrentAd();
 			if (CurrentAd.IsShowing)
 			{
-				CurrentAd.Render();
+				CurrentAd.Render(escapePressed);
 			}
 		}
 
 		void OnDestroy()
 		{
-			if (CurrentAd.IsLoaded)
-			{
-				CurrentAd.Release();
-			}
+			for (int i = 0; i < ads.Count; i++)
+			{
+				if (ads[i].IsLoaded)
+				{
+					ads[i].Release();
+				}
+			}
+			ads.Clear();
 		}		
 
 		private class DraperUnityInterstitial : IAd
@@ -108,13 +229,16 @@
 			private ProviderHandleActionDelegate handleActionCallback;
 			private Color backgroundColor;
 			private Texture2D backgroundTexture;
+			private string productId;
 			public IAppStoreView AppStoreView { get; set; }
+			public bool HasProduct {get;private set;}
 
 			private AdImage adImage;
 			private Texture2D closeButtonTexture;
 			private Texture2D adButtonTexture;
 			private Texture2D adButtonBackgroundTexture;
 
+			public bool IsLoading {get;protected set;}
 			public bool IsLoaded {get;protected set;}
 			public bool IsShowing {get;protected set;}
 			public bool HasReward {get{return false;}}			
@@ -131,8 +255,8 @@
 			}
 
 			/// <summary>
-			/// A placeholder with an empty action delegate and no store view. It is never loaded,
-			/// so CreateAd and OnDestroy skip releasing it.
+			/// A placeholder with an empty action delegate and no store view. It stands for a free
+			/// screen: it is never loaded or shown, and never joins the provider's list of ads.
 			/// </summary>
 			public static readonly DraperUnityInterstitial EmptyAd = new DraperUnityInterstitial(
 				delegate(Hashtable payload, bool actionNeedsHandling, IAppStoreView appStoreView) {}, 
@@ -157,10 +281,12 @@
 				if (null != Payload && Payload.ContainsKey("asset"))
 				{
 					payload = Payload;
+					IsLoading = true;
 
 					// Waits for the download. The textures are built only afterwards, so IsLoaded
 					// never becomes true before the image exists, nor when the download failed.
 					yield return adImage.Load(Payload["asset"] as string);				
+					IsLoading = false;
 					if (adImage.IsLoaded())
 					{
 						CreateUITextures();
@@ -195,6 +321,24 @@
 			}			
 
 
+			/// <summary>
+			/// Only remembers the store item. The provider decides when LoadProduct may run.
+			/// </summary>
+			public void SetProduct(string itemId)
+			{
+				productId = itemId;
+				HasProduct = true;
+			}
+
+			public void LoadProduct()
+			{
+				AppStoreView.LoadProduct(productId);
+			}
+
+			/// <summary>
+			/// IsShowing is true from here until Close, also while the ad waits for another one to
+			/// leave the screen.
+			/// </summary>
 			public void Show(ShowCompletedDelegate ShowCompleted)
 			{
 				showCompletedCallback = ShowCompleted;
@@ -208,12 +352,14 @@
 			/// </summary>
 			public void Close()
 			{
+				// Cleared first, so a CreateAd call from the callback does not count this ad as
+				// having the screen.
 				IsShowing = false;
 				showCompletedCallback(wasClicked);			
 				Release();
 			}
 
-			public void Render()
+			public void Render(bool escapePressed)
 			{
 				// A lower GUI depth draws on top of OnGUI content from scripts that use a higher
 				// depth.
@@ -224,14 +370,13 @@
 				var container = new Rect(0, 0, Screen.width, Screen.height);
 				DrawAdImage(container, adImage.GetTexture());
 
-				var evt = Event.current;
 				// The close button is tested first. Escape also closes, and both paths report
 				// wasClicked as it stands.
 				if (CloseButton(container))
 				{				
 					Close();
 				}
-				else if (evt.isKey && evt.keyCode == KeyCode.Escape)
+				else if (escapePressed)
 				{
 					Close();		
 				}
